When DGI rejects a call with an HTTP error status, the caller gets only the framework's generic status message in Dataout. The reason DGI gives in its SOAP fault is thrown away. When an error reply carries a SOAP fault, Dataout should hold the fault's text. Other failures should be reported as they are now, so users can tell why a submission was refused.

Today the whole SOAP call runs inside one try with a single catch (Exception e). That catch writes e.Message into AV12Dataout.gxTpr_Xmldata. For a SOAP 1.1 service a rejection normally comes back as an HTTP 500 whose body is a soap:Fault element with a faultstring child. GetResponse throws a WebException for that status, and its Message only describes the status. The fault body is still available through WebException.Response, but nothing reads it. So the one useful piece of information, DGI's own reason, never reaches prcenviarsobre, which only looks at the result's xmlData.

I want a dedicated catch for WebException, filtered on e.Response being non-null, placed ahead of the generic catch. It loads the response body, looks for the first soap Fault descendant and takes its unqualified faultstring child. If the body is not XML, has no Fault or has a blank faultstring, it falls back to e.Message, exactly as today. The parsing sits in its own inner try so that a malformed body can never escape as an exception. That keeps the promise in the class summary that failures come back as text, never as exceptions. I considered sniffing e.Message or checking the status code in the generic catch, but the fault body is the authoritative source and the exception filter keeps the generic path untouched. The catch also disposes the error response, which today is left to the finalizer.

The handler needs the soap namespace, which is declared inside the try right now and so is out of scope in a catch. I move the XNamespace declaration of soap and dgi just above the try. It is a plain value assignment that cannot throw, so nothing moves out of exception protection. The comment on the generic catch says HTTP error statuses end there. After the change that is false, so I reword it to list what still lands there: refused connections, TLS rejection, and a successful reply that lacks the xmlData element.

Edge cases are as follows. Refused connections and TLS failures produce a WebException with no Response, so the filter skips them and they reach the generic catch unchanged. An error status from a proxy returning HTML makes XElement.Load throw. The inner catch swallows that and e.Message is used. A fault with an empty faultstring also yields e.Message. A test should pin down three cases: a 500 with a fault body returns the faultstring, a 500 with a non-XML body returns the exception message, and an unreachable URL still returns the exception message.

For example, take a 500 reply whose envelope holds Fault/faultstring "Invalid envelope". Today Dataout.xmlData gets the framework's generic text for a 500 Internal Server Error. With the new handler it gets "Invalid envelope". A 502 from a gateway with an HTML page gives the same generic status message before and after.

@@ -46,9 +46,9 @@
             AV14Metodo = "EFACRECEPCIONSOBRE";
          }
          /* SOAP 1.1 call of WS_eFactura, with the company certificate; DGI's certificate must be trusted and carry CN = CNCertName. */
+         XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", dgi = "http://dgi.gub.uy";
          try
          {
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", dgi = "http://dgi.gub.uy";
             HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(AV13DGIURL);
             oRequest.Method = "POST";
             oRequest.ContentType = "text/xml; charset=utf-8";
@@ -71,10 +71,32 @@
                AV12Dataout.gxTpr_Xmldata = XElement.Load(oResponse.GetResponseStream()).Descendants(dgi + ("WS_eFactura." + AV14Metodo + "Response")).Elements(dgi + "Dataout").Elements(dgi + "xmlData").First().Value;
             }
          }
+         catch ( WebException e ) when ( e.Response != null )
+         {
+            // An HTTP error status whose body is a SOAP fault hands back the fault's faultstring,
+            // so the caller sees DGI's own reason. Any other body keeps the exception's message.
+            string sFault = null;
+            try
+            {
+               using ( WebResponse oResponse = e.Response )
+               {
+                  XElement oFault = XElement.Load(oResponse.GetResponseStream()).Descendants(soap + "Fault").FirstOrDefault();
+                  if ( oFault != null )
+                  {
+                     sFault = (string)oFault.Element("faultstring");
+                  }
+               }
+            }
+            catch ( Exception )
+            {
+               sFault = null;
+            }
+            AV12Dataout.gxTpr_Xmldata = string.IsNullOrWhiteSpace(sFault) ? e.Message : sFault;
+         }
          catch ( Exception e )
          {
-            // Refused connections, TLS rejection, HTTP error statuses and a reply lacking the
-            // xmlData element all end here, with Dataout holding only the message.
+            // Refused connections, TLS rejection and a reply lacking the xmlData element end
+            // here, with Dataout holding only the message.
             AV12Dataout.gxTpr_Xmldata = e.Message;
          }
          cleanup();
